A keyword search that returns NO_RANK_DATA can have two causes, and nothing records which one happened. Either the rank table is missing from the page, for example after a layout change or an expired login, or the table has no rows. Both cases should leave a diagnostic trace.

Today `GetRank` runs a lazy regex for the element with id `rank-searech-table` and searches its captured group for bare `<tr>` rows. When the regex fails, `match.Groups["TABLE"].Value` is empty, the row search finds nothing, and the method returns NO_RANK_DATA with "没有查询到排名". Several situations end the same way and look identical to the caller. A login or error page comes back without the table. The markup is renamed so the id no longer matches. Rows carry attributes, so the bare `<tr>` pattern misses them. A genuinely empty table also returns NO_RANK_DATA. Someone chasing a wrong "no data" answer has no record of what the response looked like.

I want to keep the returned result exactly as it is. Callers check the code, and one test expects NO_RANK_DATA for "omega fan". So I put diagnostics next to the existing branch rather than adding new failure codes or changing message text. The file already has `match` in scope, and `match.Success` separates the two causes without any extra parsing. I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs only a new `using` and adds no dependency, and whatever listeners the application configures decide where the output goes. I add a comment explaining why the branch splits, because both paths still return the same code.

When the table is missing, the useful evidence is the response itself. I log the keyword, the response length, and its first 200 characters, cut with `Substring` only when the response is longer than that. That is enough to recognise a login page without dumping a whole document. When the table matches but no row does, I log the keyword and say that no bare `<tr>` rows matched. That points straight at the row pattern. `content` cannot be null at that point, because `Regex.Match` would already have thrown and the catch block would have handled it.

For example, a 5000-character login page without the table id returns NO_RANK_DATA today and logs nothing. Afterwards it returns the same result and emits a warning with length 5000 and the opening 200 characters. A page whose table holds only `<tr class="x">` rows also returns NO_RANK_DATA in both versions, but now leaves a "no rows" warning for that keyword. A test could attach a listener and assert which of the two warnings appears, while the returned code stays NO_RANK_DATA.

@@ -7,6 +7,7 @@
 using AlibabaApp.Model;
 using AlibabaRankApp.Model;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -44,6 +45,17 @@
 
                 if (grids.Count == 0)
                 {
+                    // Both causes return NO_RANK_DATA, so trace which one it was: a page without
+                    // the rank table (layout change, login page) or a table with no bare <tr> rows.
+                    if (!match.Success)
+                    {
+                        String head = content.Length > 200 ? content.Substring(0, 200) : content;
+                        Trace.TraceWarning("InSiteRankBLL.GetRank: rank table not found for keyword '{0}', response length {1}, starts with: {2}", keyword, content.Length, head);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("InSiteRankBLL.GetRank: rank table for keyword '{0}' matched no <tr> rows", keyword);
+                    }
                     return ret.SetValue(ExecState.Failure, "NO_RANK_DATA", "没有查询到排名");
                 }
 
